A mission's lifecycle is implicit today. Whether it is running, waiting on a failed task, stopped or done can only be read from which private task fields happen to be null. This breaks in practice. Calling StartMission on a mission already under way stacks a second check loop on the first. StopMission leaves the failed and active task behind, so a later reset acts on a stopped task. Showing the task window while a task is failed dereferences a null task. The mission should follow clear phases that callers can query: idle, running, failed or completed. Starting, stopping, resetting and showing should behave sensibly in each phase.

Right now a mission's progress lives in two task references, activeTask and failedTask, plus the fact that a coroutine named CheckTasks may or may not be running. CheckTasks loops forever with while(true). It only does work when activeTask is non-null, and the failure branch nulls activeTask to pause the checks. ResetTask ends the pause by moving failedTask back into activeTask. So "the mission is failed" means "activeTask is null and failedTask is not", and "the mission is running" means "the coroutine exists and activeTask is set". Nothing records those states directly, and nothing outside the class can ask about them.

That implicit encoding breaks at the edges. StartMission sets enabled, calls StartNextTask and starts CheckTasks. If it is called a second time on a mission that is already going, the first unfinished task gets StartTask again and a second CheckTasks loop runs alongside the first, both polling the same activeTask. Take a mission with tasks A and B. The first call starts A and one loop. The second call starts A again and a second loop. When B finally succeeds, one loop breaks and applies the rewards. The other keeps spinning on a null activeTask until something stops it.

StopMission stops every task and the coroutine, but it leaves activeTask and failedTask untouched. Suppose A fails: failedTask becomes A and activeTask becomes null. Then the mission is stopped. A later ResetTask still finds failedTask set, moves A back into activeTask and calls A.ResetTask, but no loop is checking it anymore. ShowTask reads activeTask.title directly. In the Failed situation activeTask is null, so opening the task window throws. GameManager calls currentMission.ShowTask from outside, and that is probably reachable while the failed window is up.

I want to make the phase explicit. I add a public nested enum MissionState with Idle, Running, Failed and Completed, a private currentState field that starts at Idle, and a read-only state property so GameManager can query it. Property names in this class are lowercase (title, description), so state and currentTask follow that. I keep the enum nested inside Mission so it cannot collide with anything elsewhere in the program. Every existing public member keeps its signature, so all the existing calls compile and behave as before on the normal path.

I considered a lighter alternative the code almost invites: a bool for "coroutine running" and nulling the two task fields in StopMission. That patches the double start and the stale reset, but it still leaves Failed encoded as a null activeTask, and ShowTask and ResetTask still have to guess from field nullness. A single state value that every entry point reads and writes gives one place to reason about transitions. Callers also get something meaningful to query, rather than a second flag that can drift out of step with the task fields.

The transitions are as follows. StartNextTask sets Running whenever it actually starts a task. The failure branch in CheckTasks sets Failed when it parks the task. ResetTask moves Failed back to Running when it restores the failed task. ExecuteSuccess sets Completed, whether CheckTasks calls it with save set or GameManager calls it with save cleared to restore saved progress. StopMission returns the mission to Idle unless it is already Completed. A finished mission that is stopped afterwards should still report Completed, because Successed would say so anyway through the stored PlayerPrefs flag.

CheckTasks now loops while the state is Running or Failed instead of while(true). Each tick continues without doing anything unless the state is Running and activeTask is set, which replaces the old null test as the pause. The success and failure branches keep their exact shape and order. That includes the quirk where, right after StartNextTask starts another task, the new task's failed flag is checked in the same tick, and the comment describing it stays true. When StartNextTask finds nothing left, the loop still breaks with the state still Running. Afterwards, if the state is no longer Running (for instance because ExecuteSuccess was applied from elsewhere and set Completed), the coroutine ends without a second reward. Otherwise Successed decides as before. The else branch that sets Idle should be unreachable on the normal path, because StartNextTask only returns false when every task reports success. I keep it so the state never claims Running with no task.

StartMission first checks for Running or Failed and, if either holds, calls StopMission before starting. In the A/B example the second call now stops A, stops the existing loop and resets to Idle. It then starts A once more and runs one CheckTasks loop, so exactly one loop exists afterwards. A mission that is Idle or Completed starts exactly as before. I deliberately do not refuse to start a Completed mission. Whether replay is allowed is GameManager's decision, and it probably already checks Successed before starting. When StartNextTask returns false because every task has succeeded, nothing starts and no checks run, as before, and the state simply stays what it was. I update the comment there.

StopMission keeps its order of stopping the tasks and then the coroutine. It then clears activeTask and failedTask, resets activeTaskDisplayed and moves the state to Idle. It also sets enabled back to false, matching Start's note that the component stays disabled until StartMission. In the failure example, after A fails and the mission is stopped, the state is Idle and both task fields are null. A ResetTask afterwards reaches neither branch and does nothing, where today it revives A with no checks behind it.

ResetTask now keys off the state. In Failed with a parked task, it moves that task back, sets Running and resets it. In Running with an active task, it resets it in place. Idle and Completed ignore the call. That keeps the priority rule its comment describes, and I extend the comment to cover the ignored phases.

For ShowTask I add a currentTask property that returns activeTask, or failedTask when there is no active one. It is therefore the task in progress while Running, the failed one while Failed, and null when nothing is in progress. ShowTask takes its task from there and reads title and description from it. With the A failure, the old code throws on activeTask.title. The new code shows A's title and description, and activeTaskNumber still points at A's position, because only StartNextTask changes it. If there is no task at all, ShowTask returns without opening the window, where today it throws. ShowFailed stays as it is: GameManager only opens the failed window right after the failure branch has set failedTask.

The file's header comment describes the sequencing, so I rewrite it to name the phases and the new start and stop behaviour. The comment on the task fields also mentions the pause, so it now says the pause is the Failed state. The Successed and PlayerPrefs logic, including the ".Sucessed" key spelling, is untouched, so saved progress keeps loading.

A test should pin down the state after each step. A fresh mission is Idle. After StartMission it is Running and currentTask is the first unfinished task. When that task fails it is Failed, currentTask is the same task, and ShowTask works. After ResetTask it is Running again. After StopMission it is Idle, currentTask is null, and ResetTask has no effect. A second StartMission while Running leaves exactly one checking loop and the first unfinished task started. Finishing all tasks ends Completed with the success window shown once. A Completed mission that is stopped stays Completed.

@@ -1,10 +1,13 @@
 /*
  * Runs a mission as a sequence of tasks, started one at a time in list order, and drives its UI
- * windows. StartMission starts the first unfinished task and a coroutine that checks the active
- * task every 2 seconds. On success the coroutine stops that task and starts the next; on failure
- * it parks the task in failedTask until ResetTask brings it back. When no task is left, the
- * mission is marked complete, its rewards are applied and saved to PlayerPrefs, and the success
- * window is shown. Texts come from StringTable keys built from the object's name.
+ * windows. The mission moves through the phases of MissionState: it is Idle until StartMission
+ * starts the first unfinished task and a coroutine that checks the active task every 2 seconds,
+ * which puts it in Running. On success the coroutine stops that task and starts the next; on
+ * failure it parks the task in failedTask and the mission is Failed until ResetTask brings it
+ * back to Running. StopMission returns an unfinished mission to Idle, and starting a mission that
+ * is already under way restarts it cleanly. When no task is left, the mission is marked complete,
+ * its rewards are applied and saved to PlayerPrefs, the success window is shown and the mission
+ * is Completed. Texts come from StringTable keys built from the object's name.
  */
 using UnityEngine;
 using System;
@@ -18,11 +21,25 @@
     public VehicleType unlockVehicle;
 
     /// <summary>
-    /// A failure moves the task from activeTask to failedTask, which pauses the checks, and
-    /// ResetTask moves it back.
+    /// The phases of a mission: Idle before StartMission and after StopMission, Running while a
+    /// task is being checked, Failed while a failed task waits for ResetTask, and Completed once
+    /// the rewards have been applied.
+    /// </summary>
+    public enum MissionState
+    {
+        Idle,
+        Running,
+        Failed,
+        Completed
+    }
+
+    /// <summary>
+    /// A failure moves the task from activeTask to failedTask and puts the mission in Failed,
+    /// which pauses the checks; ResetTask moves it back and returns the mission to Running.
     /// </summary>
     Task failedTask;
     Task activeTask;
+    MissionState currentState = MissionState.Idle;
     int activeTaskNumber;
     /// <summary>
     /// activeTaskDisplayed is false until the task window has been shown once for the current task;
@@ -30,6 +47,20 @@
     /// </summary>
     bool activeTaskDisplayed;
 
+    public MissionState state
+    {
+        get { return currentState; }
+    }
+
+    /// <summary>
+    /// The task the mission is working on: the active task while Running, the failed task while
+    /// Failed, and null when no task is in progress.
+    /// </summary>
+    public Task currentTask
+    {
+        get { return activeTask != null ? activeTask : failedTask; }
+    }
+
     public string title
     {
         // For an object named Mission1 this reads the key Mission1.Title; the other text
@@ -66,35 +97,42 @@
 
     IEnumerator CheckTasks ()
     {	
-        while(true)
+        // The loop runs while the mission is Running or Failed; StopMission ends it from outside.
+        while (currentState == MissionState.Running || currentState == MissionState.Failed)
         {
             yield return new WaitForSeconds(2);
-            // While activeTask is null after a failure, the loop keeps waiting without checking
-            // anything.
-            if (activeTask != null)
+            // While the mission is Failed the failed task waits for ResetTask, so the loop keeps
+            // waiting without checking anything.
+            if (currentState != MissionState.Running || activeTask == null)
+                continue;
+
+            if (activeTask.successed)
             {
-                if (activeTask.successed)
+                activeTask.StopTask();
+                activeTask = null;
+                if (StartNextTask())
                 {
-                    activeTask.StopTask();
-                    activeTask = null;
-                    if (StartNextTask())
-                    {
-                        GameManager.current.ShowTaskWindow();
-                    }
-                    else
-                        break;
+                    GameManager.current.ShowTaskWindow();
                 }
-                
-                // When the success branch has started another task, this checks the new task's
-                // failed flag right away.
-                if (activeTask.failed)
-                {
-                    failedTask = activeTask;
-                    activeTask = null;
-                    GameManager.ShowFailedWindow();
-                }
+                else
+                    break;
             }
-        }
+
+            // When the success branch has started another task, this checks the new task's
+            // failed flag right away.
+            if (activeTask.failed)
+            {
+                failedTask = activeTask;
+                activeTask = null;
+                currentState = MissionState.Failed;
+                GameManager.ShowFailedWindow();
+            }
+        }
+
+        // The loop can also end because the mission left Running and Failed by another route,
+        // such as ExecuteSuccess being applied from elsewhere; that case gets no second reward.
+        if (currentState != MissionState.Running)
+            yield break;
 
         // Reached only after StartNextTask finds no unfinished task; with no stored flag,
         // Successed is true only when every task reports success.
@@ -103,10 +141,17 @@
             ExecuteSuccess(true);
             GameManager.ShowSuccessedWindow();
         }
+        else
+        {
+            currentState = MissionState.Idle;
+        }
     }
 
     public void ExecuteSuccess(bool save)
     {
+        // Applying the rewards marks the mission Completed, whether it was just finished or is
+        // being restored from saved progress.
+        currentState = MissionState.Completed;
         GameManager.UnlockVehicle(unlockVehicle);
 
         foreach (GameObject g in successShowGameObjects)
@@ -211,15 +256,17 @@
 
     public void ResetTask()
     {
-        // A failed task takes priority: it becomes active again before the reset, which lets
-        // CheckTasks resume on it.
-        if (failedTask != null)
+        // A failed task takes priority: it becomes active again before the reset and the mission
+        // returns to Running, which lets CheckTasks resume on it. An Idle or Completed mission has
+        // no task to reset and ignores the call.
+        if (currentState == MissionState.Failed && failedTask != null)
         {
             activeTask = failedTask;
             failedTask = null;
+            currentState = MissionState.Running;
             activeTask.ResetTask();
         }
-        else if (activeTask != null)
+        else if (currentState == MissionState.Running && activeTask != null)
         {
             activeTask.ResetTask();
         }
@@ -227,6 +274,12 @@
 
     public void ShowTask(GameObject window)
     {
+        // While the mission is Failed the task shown is the failed one; with no task in progress
+        // there is nothing to show and the window stays closed.
+        Task task = currentTask;
+        if (task == null)
+            return;
+
         Transform t = window.transform;
         GameManager.ResetTweenScale(t, "Panel/OkButton");
         GameManager.ResetTweenScale(t, "Panel/ResetButton");
@@ -236,9 +289,9 @@
         // tasks the format gets 2 and 3.
         taskCount.text = string.Format(StringTable.GetString("Task"), activeTaskNumber, tasks.Count);
         UILabel title = t.FindChild("Panel/Title").GetComponent<UILabel>();
-        title.text = activeTask.title;
+        title.text = task.title;
         UILabel label = t.FindChild("Panel/Desc").GetComponent<UILabel>();
-        label.text = activeTask.description;
+        label.text = task.description;
         // The reset button is hidden on the first showing of a task and shown on later ones; the
         // flag is set right after.
         t.FindChild("Panel/ResetButton").gameObject.SetActive(activeTaskDisplayed);
@@ -319,8 +372,17 @@
 
     public void StartMission()
     {
+        // Starting a mission that is already Running or Failed stops it first, so its tasks and
+        // checks restart from a clean state instead of a second check loop being stacked on the
+        // first.
+        if (currentState == MissionState.Running || currentState == MissionState.Failed)
+        {
+            StopMission();
+        }
+
 		enabled = true;
-        // If every task has already succeeded, nothing starts and no checks run.
+        // If every task has already succeeded, nothing starts, no checks run and the mission
+        // keeps its current state.
         if (StartNextTask())
         {
             StartCoroutine("CheckTasks");
@@ -335,6 +397,18 @@
         }
 
         StopCoroutine("CheckTasks");
+
+        // Stopping forgets the task in progress, so a later ResetTask or ShowTask has nothing to
+        // act on; a Completed mission stays Completed.
+        activeTask = null;
+        failedTask = null;
+        activeTaskDisplayed = false;
+        if (currentState != MissionState.Completed)
+        {
+            currentState = MissionState.Idle;
+        }
+
+        enabled = false;
     }
 
     public bool StartNextTask()
@@ -351,6 +425,8 @@
             {
                 activeTaskDisplayed = false;
                 activeTask = t;
+                // Starting a task is what puts the mission in Running.
+                currentState = MissionState.Running;
                 t.StartTask();
                 return true;
             }
